CharacterBase repeats several of its own rules. The set-up of the skill sender, effect manager, attack move and damage effect spells out the same find-or-create steps four times. Looking up the character's own player record by m_CharUniqID, with its bounds check, is written twice, as is the level-up data check. Whether a buff forbids attacking, using skills or moving is worked out by hand in three places. A correction to one copy can easily miss the others. State each rule once and have every present user rely on it, with no change in behaviour for callers.

InitCharacter handles SkillSender, EffectSkillManager and AniMove in the same shape: if the field is empty, ask the object for the component, and if there is none, add it. CharacterDamageEffect goes through the same find-or-create steps inside its own block. Only the type and the field differ. That makes four copies of one rule, and a reader has to compare them line by line to be sure that none of them deviates on purpose.

The second repetition is the player lookup. SetCharType checks that the m_PlayerInfo collection exists and that m_CharUniqID lies from zero up to but not including its Count, then indexes it. InitAttackInfos makes the same test in the negated form, with the parts in another order, returns early, and then indexes it the same way. The two conditions are equivalent, but one has to apply De Morgan in one's head to see it. SetCharType and RefreshStats also both ask whether m_playerLevelupData exists and holds the player's level, again once positively and once negated.

The third is the buff check. UseSkill, CheckMontionStateChange and Move each test m_BuffController for null and then compare GetCharDisable with zero. UseSkill does it through a local variable and a nested if, CheckMontionStateChange through a nested if inside the run-or-walk test, and Move in one flat condition. It is the same question three times: does a buff currently forbid this?

I want each of these rules to have one home in this class. For components that is a private generic method, EnsureComponent, which takes the current field value and returns it when it is set, otherwise the one found on the object, otherwise a newly added one. Passing the current value in lets the outer null test disappear from the three simple cases, so each becomes a single assignment.

The generic constraint matters here. Unity overloads equality so that a destroyed component compares equal to null, and the present code relies on that overload because the fields have concrete component types. With T constrained to Component, the comparisons inside the method still bind to Unity's operator, not to plain reference equality. A field that refers to a destroyed SkillSender is therefore still treated as empty and refilled. Without that constraint the method would neither compile against AddComponent nor keep this meaning.

The damage effect keeps its outer test, because its block does more than fetch a component. It collects the renderers first, then obtains the component, then hands over the character and the renderer list. That should happen only when the effect is missing. I replace only the find-or-create part inside it, so the renderers are still gathered before the component can be added, and a second call still leaves the list alone.

For the player record I considered a method that returns the PlayerInfo or null. It reads slightly shorter, but it would blur two situations: an index outside the collection, and a valid index whose entry happens to be null. Today the second is not tolerated, since SetCharType goes on to use the entry. A TryGetPlayerInfo with an out parameter reports only whether the index is valid, so a null entry is not silently skipped after this work. Hiding a broken player list is not something a tidy-up should do.

The two lookups differ in the order of their tests: InitAttackInfos looks at m_CharUniqID first, SetCharType looks at the collection first. One shared method has to pick an order, and I take the identifier first. For SetCharType this means a player character with a negative identifier no longer touches PlayerManager.instance before giving up. The answer is the same, and it could only matter if reading that instance had an effect of its own or failed, which is probably not a state in which characters are being set up.

As an example, take m_CharUniqID equal to 2 while the collection holds two players. SetCharType finds 2 < 2 false and skips the stats; InitAttackInfos finds 2 >= 2 true and returns after clearing m_AttackInfos. With the shared lookup both receive false, with the same two outcomes. With an identifier of 1 both receive the second entry, as they do now. In InitAttackInfos the clearing has to stay ahead of the lookup, so that a character without a record still ends up with no skills.

HasLevelupData covers the level test for both SetCharType and RefreshStats. In RefreshStats it stays last in the condition, behind the tests of playerInfo and m_ItemStatus, because it reads playerInfo.level and must not run on a null record. I leave the m_ItemStatus test out of the shared method: SetCharType does not make that test today, and including it would change when the stats and full hit points are set there.

For buffs, IsCharDisabled takes the kind of ban and answers false when there is no BuffController, which is what all three places do already. That case is real: the network code creates a CharacterBase with plain new for player entries, and a character made that way probably never goes through the usual set-up. The alternative of putting the null tolerance elsewhere would reach beyond this class for no benefit.

In CheckMontionStateChange the two nested ifs become one condition, with the run-or-walk test grouped in parentheses in front. Say the eMOVE count is 1. A request for eMOTION_RUN returns false under the present lines and under the new ones; a request for eMOTION_SKILL is not concerned by the movement ban and goes on to the IsSkillPlaying test in both. With a count of 0, eMOTION_RUN also goes on to that test. The grouping is essential, since without it the ban would bind only to eMOTION_WALK and a character that is not held would be refused every run.

Move combines its two early returns, being dead and being held, because both leave the position untouched. The D-pad code first asks CheckMontionStateChange about eMOTION_RUN and also calls Move, so the two must agree on what a movement ban is; sharing one method makes that agreement structural. UseSkill still picks eATTACK for a normal attack and eSKILL otherwise, and still returns false before turning to the target or recording the skill.

All public signatures keep their form, and the new methods are private, so no caller has to change. A test should pin down that calling InitCharacter twice leaves one component of each type and that one already on the object is reused. It should check identifiers of -1, the last valid index and Count for the player lookup. Finally it should cover the three buff kinds separately: a ban on eATTACK must stop a normal attack but not a skill, and a ban on eMOVE must stop Move and a run request but not a skill request.

@@ -211,60 +211,71 @@
 		{
 			m_BuffController = new BuffController(this);
 		}
-		if (m_skSender == null)
-		{
-			m_skSender = GetComponent<SkillSender>();
-			if (m_skSender == null)
-			{
-				m_skSender = gameObject.AddComponent<SkillSender>();
-			}
-		}
-		if (m_EffectSkillManager == null)
-		{
-			m_EffectSkillManager = GetComponent<EffectSkillManager>();
-			if (m_EffectSkillManager == null)
-			{
-				m_EffectSkillManager = gameObject.AddComponent<EffectSkillManager>();
-			}
-		}
-		if (m_AniMove == null)
-		{
-			m_AniMove = GetComponent<AniMove>();
-			if (m_AniMove == null)
-			{
-				m_AniMove = gameObject.AddComponent<AniMove>();
-			}
-		}
+		m_skSender = EnsureComponent(m_skSender);
+		m_EffectSkillManager = EnsureComponent(m_EffectSkillManager);
+		m_AniMove = EnsureComponent(m_AniMove);
 		if (m_CharacterDamageEffect == null)
 		{
 			// 피격/사망 연출은 모델의 렌더러에 적용
 			m_preFabRenderer = new List<Renderer>(GetComponentsInChildren<Renderer>(true));
-			m_CharacterDamageEffect = GetComponent<CharacterDamageEffect>();
-			if (m_CharacterDamageEffect == null)
-			{
-				m_CharacterDamageEffect = gameObject.AddComponent<CharacterDamageEffect>();
-			}
+			m_CharacterDamageEffect = EnsureComponent(m_CharacterDamageEffect);
 			m_CharacterDamageEffect.Character = this;
 			m_CharacterDamageEffect.SetMeshRenderer(m_preFabRenderer);
 		}
 	}
 
 	/// <summary>
+	/// The component already held, else the one on this object, else a new one added to it.
+	/// </summary>
+	T EnsureComponent<T>(T p_Current) where T : Component
+	{
+		if (p_Current != null)
+		{
+			return p_Current;
+		}
+		T component = GetComponent<T>();
+		if (component == null)
+		{
+			component = gameObject.AddComponent<T>();
+		}
+		return component;
+	}
+
+	/// <summary>
 	/// The player's class; a player character is a hero of that class (warrior, wizard, archer).
 	/// </summary>
 	public void SetCharType(eCharacter p_eType)
 	{
 		m_CharacterType = p_eType;
-		if (m_CharAi != null && m_CharAi.m_eType == eAIType.ePC && PlayerManager.instance.m_PlayerInfo != null && m_CharUniqID >= 0 && m_CharUniqID < PlayerManager.instance.m_PlayerInfo.Count)
-		{
-			PlayerInfo playerInfo = PlayerManager.instance.m_PlayerInfo[m_CharUniqID];
-			if (PlayerManager.instance.m_playerLevelupData != null && PlayerManager.instance.m_playerLevelupData.ContainsKey((int)playerInfo.level))
-			{
-				m_DamageCalculationData.DataSetting(playerInfo, m_BuffController);
-				m_DamageCalculationData.Set_SetOptionSpeed(playerInfo);
-				m_DamageCalculationData.fCURRENT_HIT_POINT = m_DamageCalculationData.fMAX_HIT_POINT;
-			}
-		}
+		PlayerInfo playerInfo;
+		if (m_CharAi != null && m_CharAi.m_eType == eAIType.ePC && TryGetPlayerInfo(out playerInfo) && HasLevelupData(playerInfo))
+		{
+			m_DamageCalculationData.DataSetting(playerInfo, m_BuffController);
+			m_DamageCalculationData.Set_SetOptionSpeed(playerInfo);
+			m_DamageCalculationData.fCURRENT_HIT_POINT = m_DamageCalculationData.fMAX_HIT_POINT;
+		}
+	}
+
+	/// <summary>
+	/// The player record of this character (by m_CharUniqID). False when there is no such record.
+	/// </summary>
+	bool TryGetPlayerInfo(out PlayerInfo p_PlayerInfo)
+	{
+		p_PlayerInfo = null;
+		if (m_CharUniqID < 0 || PlayerManager.instance.m_PlayerInfo == null || m_CharUniqID >= PlayerManager.instance.m_PlayerInfo.Count)
+		{
+			return false;
+		}
+		p_PlayerInfo = PlayerManager.instance.m_PlayerInfo[m_CharUniqID];
+		return true;
+	}
+
+	/// <summary>
+	/// Whether the level table is loaded and has the player's level; the stats need it.
+	/// </summary>
+	static bool HasLevelupData(PlayerInfo p_PlayerInfo)
+	{
+		return PlayerManager.instance.m_playerLevelupData != null && PlayerManager.instance.m_playerLevelupData.ContainsKey((int)p_PlayerInfo.level);
 	}
 
 	/// <summary>
@@ -366,12 +377,12 @@
 	public void InitAttackInfos()
 	{
 		m_AttackInfos.Clear();
-		if (m_CharUniqID < 0 || PlayerManager.instance.m_PlayerInfo == null || m_CharUniqID >= PlayerManager.instance.m_PlayerInfo.Count)
-		{
-			return;
-		}
-
-		PlayerInfo playerInfo = PlayerManager.instance.m_PlayerInfo[m_CharUniqID];
+		PlayerInfo playerInfo;
+		if (TryGetPlayerInfo(out playerInfo) == false)
+		{
+			return;
+		}
+
 		List<PlayerStanceInfo> stances;
 		if (PlayerManager.instance.m_PlayerStanceData != null && PlayerManager.instance.m_PlayerStanceData.TryGetValue((int)playerInfo.jobType, out stances))
 		{
@@ -485,13 +496,9 @@
 		}
 
 		bool bNormal = IsNormalAttack(attackInfo.skillinfo);
-		if (m_BuffController != null)
-		{
-			BuffController.eBuffCharDisable eDisable = bNormal ? BuffController.eBuffCharDisable.eATTACK : BuffController.eBuffCharDisable.eSKILL;
-			if (m_BuffController.GetCharDisable(eDisable) > 0)
-			{
-				return false;
-			}
+		if (IsCharDisabled(bNormal ? BuffController.eBuffCharDisable.eATTACK : BuffController.eBuffCharDisable.eSKILL))
+		{
+			return false;
 		}
 
 		if (attackTarget != null && attackTarget != this)
@@ -753,7 +760,7 @@
 			case eAIType.ePC:
 				{
 					PlayerInfo playerInfo = m_CharAi.GetPlayProp();
-					if (playerInfo == null || playerInfo.m_ItemStatus == null || PlayerManager.instance.m_playerLevelupData == null || PlayerManager.instance.m_playerLevelupData.ContainsKey((int)playerInfo.level) == false)
+					if (playerInfo == null || playerInfo.m_ItemStatus == null || HasLevelupData(playerInfo) == false)
 					{
 						return;
 					}
@@ -881,12 +888,9 @@
 		{
 			return false;
 		}
-		if (p_eNext == MOTION_STATE.eMOTION_RUN || p_eNext == MOTION_STATE.eMOTION_WALK)
-		{
-			if (m_BuffController != null && m_BuffController.GetCharDisable(BuffController.eBuffCharDisable.eMOVE) > 0)
-			{
-				return false;
-			}
+		if ((p_eNext == MOTION_STATE.eMOTION_RUN || p_eNext == MOTION_STATE.eMOTION_WALK) && IsCharDisabled(BuffController.eBuffCharDisable.eMOVE))
+		{
+			return false;
 		}
 		if (IsSkillPlaying() && m_bMotionCancel == false)
 		{
@@ -915,16 +919,20 @@
 	/// </summary>
 	public void Move(Vector3 p_v3Offset, eAffectCode p_eSpeedCode)
 	{
-		if (m_CharState == CHAR_STATE.DEATH)
-		{
-			return;
-		}
-		if (m_BuffController != null && m_BuffController.GetCharDisable(BuffController.eBuffCharDisable.eMOVE) > 0)
+		if (m_CharState == CHAR_STATE.DEATH || IsCharDisabled(BuffController.eBuffCharDisable.eMOVE))
 		{
 			return;
 		}
 
 		m_MyObj.position += p_v3Offset;
+	}
+
+	/// <summary>
+	/// Whether a buff now on the character forbids it that (attacking, using skills, moving).
+	/// </summary>
+	bool IsCharDisabled(BuffController.eBuffCharDisable p_eDisable)
+	{
+		return m_BuffController != null && m_BuffController.GetCharDisable(p_eDisable) > 0;
 	}
 
 	public void SetCollisionDetection(bool p_bEnable)
